When the ladder export cannot find the element that feeds a contact, it usually dies with a bare null reference or "Sequence contains no elements". Nothing says which operand, block, demux or assignment is at fault. One case is worse: a function block with no recorded local ID is silently exported as a connection to reference 0, so the file looks valid but is wired wrongly. Such failures should stop the export with an invalid-operation error that names the offending element and says what is missing. Exports whose sources all resolve must produce the same output as today.

The visitor wires each contact by looking up the local ID of whatever stands in front of it. Several of these lookups assume that the entry exists and read a member straight off the result. When the assumption holds, everything is fine. When it does not, the person exporting a project gets an exception that describes the inside of the lookup and says nothing about their ladder network.

The demux helper shows it most plainly. CalcRefLocalIdForeRunnerIsDemux calls TryGetValue on _topLevelDemuxes with the VarId, ignores the boolean result, and reads refDemux.Input on the next statement. If no demux was recorded for that VarId, refDemux is null and the export ends in a NullReferenceException. A few lines further on, the operand branch does the same with _map and gob.LocalId.

The pattern repeats where the preceding input is an unwired box: both CalculateRefLocalIdsForInputItem and CalculateRefLocalId fetch gob from _map and dereference it unchecked. For an operand, the first of these runs a query over _operandContactIdList that ends in First(), so a missing contact gives the framework's generic text about an empty sequence. For an assignment, both take GetInputConnections().FirstOrDefault().RefLocalId, which fails just as anonymously when the assignment's right-hand side yields no connection.

The unwired-box case in GetOutputConnections is the one I worry about most, because it does not fail at all. BoxIdToLocalId is a struct, so FirstOrDefault() on a query without a match returns a default value whose LocalId is 0. That 0 goes into refLocalIdList like any real reference. The visitor also uses 0 for the left power rail, so the result is a well-formed document in which the contact hangs on the rail and bypasses the block.

I want all of these to end the same way: an exception that names the element and states which piece is absent. I give each kind of lookup a small method, GetContactLocalId, GetReservedLocalId, GetMappedLocalId and GetAssignSourceLocalId. Each either returns the ID or throws through one shared factory. The alternative is a check in place at every call, but the _map lookup alone occurs three times and the assignment lookup twice, and the wording would soon drift apart.

For the exception type I choose InvalidOperationException. First() already throws that type on an empty sequence, so the operand case keeps its type and only gains a useful message. The null dereferences change type, from NullReferenceException to InvalidOperationException. I doubt that anything outside depends on catching a null dereference, though a quick check of the code that drives the export is worthwhile.

Another option would be to report the problem through _reporter and carry on with a substitute reference. I decide against it. Any substitute would be a wrong connection, which is exactly what the 0 in GetOutputConnections does today. A broken export that stops is easier to deal with than one that imports cleanly and behaves differently on the controller.

The message needs to lead a user to the right spot, so DescribeElement picks what is recognisable for each kind. An operand shows its expression, a box its BoxType and CallType, a demux its VarId, and an assignment describes its right-hand side. The Id is included for everything except the assignment wrapper, whose right-hand side already carries one. An operand may lack an Operand object, and the description has to survive that, because a failure inside the error path would hide the real cause again. For the same reason a null element is described as missing.

Take a series whose first input is a demux with VarId 3 and Id 12, followed by contact b, with nothing recorded for VarId 3. Under the present lines, refDemux is null and reading refDemux.Input raises a NullReferenceException with no mention of 3 or 12. Under the new lines the export stops with "The connection source demux with VarId 3 (Id 12) cannot be resolved: no demux with an input has been visited for this VarId."

Now take an unwired box with Id 7 that has no entry in ibtbIdToLocalIdList when GetOutputConnections reaches it. At present the query yields the default struct and the list receives 0. With the new lookup the export throws and names the box by type, call type and Id 7. If the entry does exist, say with local ID 21, both versions add 21, since the loop returns the first match just as FirstOrDefault() does.

The assignment lookup needs a little care. I do not want to rely on whether GetInputConnections returns null or an empty sequence for a point built without connections, so GetAssignSourceLocalId treats both as unresolved. When connections do exist, it still takes only the first, which is what the comment in CalculateRefLocalIdsForInputItem promises. A right-hand side with several connections therefore keeps giving the same reference.

One neighbouring lookup stays as it is. GetOperandLocalId falls back to the operand's own Id when there is no contact, and that is a deliberate rule, not a crash. Turning it into an error could reject networks that export today. The comment on _operandContactIdList speaks only of First throwing, so I reword it to tell the two behaviours apart. The comment in CalculateRefLocalIdsForInputItem that explains the requirement by way of First has to change as well.

The message texts are plain literals in the code. Localised texts probably live in a resource file, and adding entries there would widen the change beyond this visitor. These errors point to an inconsistent box tree and not to ordinary user input, so I find English literals acceptable here. Moving them into resources later would only touch the factory, DescribeElement and the places that supply a reason.

A test should pin down each unresolved source on its own: an unrecorded VarId, an operand without a contact in front of a parallel, a box without a mapped object, and an assignment whose right-hand side has no connection. Each should assert InvalidOperationException and look for the identifying part of the message, such as the VarId or the operand expression. A separate test should cover the box without a reserved local ID, asserting that it throws and never yields 0. Finally, an ordinary network with series, parallel, block and demux should export with the same references as before, because the successful paths return the same values.

@@ -88,8 +88,9 @@
 	
 		}
 		/// <summary>
-		/// Filled by CreateContact and searched to find the contact feeding a later element;
-		/// lookups with First throw when an operand has no contact.
+		/// Filled by CreateContact and searched to find the contact feeding a later element; for an
+		/// operand without a contact GetContactLocalId throws, while GetOperandLocalId falls back
+		/// to the operand's own Id.
 		/// </summary>
 		private List<OperandContactID> _operandContactIdList = new List<OperandContactID>();
 	    /// <summary>
@@ -688,6 +689,11 @@
 			IBoxTreeDemux refDemux;
 			_topLevelDemuxes.TryGetValue(demux.VarId, out refDemux);
 
+			if (refDemux == null)
+			{
+				throw CreateUnresolvedSourceException(demux, "no demux with an input has been visited for this VarId");
+			}
+
 			if (refDemux.Input is IBoxTreeBox)
 			{
 				IBoxTreeBox box = refDemux.Input as IBoxTreeBox;
@@ -695,10 +701,7 @@
 			}
 			else if (refDemux.Input is IBoxTreeOperand)
 			{
-				IBoxTreeOperand ibto = refDemux.Input as IBoxTreeOperand;
-				GraphicalObjectBase gob;
-				_map.TryGetValue(ibto, out gob);
-				localIDList.Add(gob.LocalId);
+				localIDList.Add(GetMappedLocalId(refDemux.Input));
 			}
 			else
 			{
@@ -710,6 +713,113 @@
 		}
 
 		#region Get LocalID
+		/// <summary>
+		/// Returns the local ID of the contact made for an operand and throws when the operand has
+		/// none, as with operands exported as inVariables.
+		/// </summary>
+		private UInt64 GetContactLocalId(IBoxTree operand)
+		{
+			foreach (OperandContactID entry in _operandContactIdList)
+			{
+				if ((long)entry.OpId == operand.Id)
+				{
+					return entry.ContactId;
+				}
+			}
+
+			throw CreateUnresolvedSourceException(operand, "no contact has been created for it");
+		}
+
+		/// <summary>
+		/// Returns the local ID reserved for an unwired box in VisitBox. A missing entry throws,
+		/// because reference 0 would silently connect to the left power rail.
+		/// </summary>
+		private UInt64 GetReservedLocalId(IBoxTreeBox box)
+		{
+			foreach (BoxIdToLocalId entry in ibtbIdToLocalIdList)
+			{
+				if (entry.Id == (ulong)box.Id)
+				{
+					return entry.LocalId;
+				}
+			}
+
+			throw CreateUnresolvedSourceException(box, "no local ID has been reserved for it");
+		}
+
+		/// <summary>
+		/// Returns the local ID of the object registered in _map for an element and throws when
+		/// there is none.
+		/// </summary>
+		private UInt64 GetMappedLocalId(IBoxTree element)
+		{
+			GraphicalObjectBase gob;
+			_map.TryGetValue(element, out gob);
+
+			if (gob == null)
+			{
+				throw CreateUnresolvedSourceException(element, "no graphical object has been created for it");
+			}
+
+			return gob.LocalId;
+		}
+
+		/// <summary>
+		/// Returns the first reference that feeds an assignment and throws when its right-hand side
+		/// provides no connection.
+		/// </summary>
+		private UInt64 GetAssignSourceLocalId(IBoxTree assign)
+		{
+			var connections = CreateConnectionPointIn(assign).GetInputConnections();
+
+			if (connections == null || !connections.Any())
+			{
+				throw CreateUnresolvedSourceException(assign, "its right-hand side provides no connection");
+			}
+
+			return connections.First().RefLocalId;
+		}
+
+		/// <summary>
+		/// Builds the exception for an element that should feed a connection but has no local ID.
+		/// </summary>
+		private static Exception CreateUnresolvedSourceException(IBoxTree source, string stReason)
+		{
+			return new InvalidOperationException(string.Format("The connection source {0} cannot be resolved: {1}.", DescribeElement(source), stReason));
+		}
+
+		/// <summary>
+		/// Describes an element for error messages by what identifies it in the ladder network.
+		/// </summary>
+		private static string DescribeElement(IBoxTree element)
+		{
+			if (element == null)
+			{
+				return "(missing element)";
+			}
+			if (element is IBoxTreeOperand)
+			{
+				IBoxTreeOperand ibto = element as IBoxTreeOperand;
+				string stExpression = (ibto.Operand != null) ? ibto.Operand.OperandExpr : null;
+				return string.Format("operand '{0}' (Id {1})", stExpression, element.Id);
+			}
+			if (element is IBoxTreeBox)
+			{
+				IBoxTreeBox ibtb = element as IBoxTreeBox;
+				return string.Format("box '{0}' (call type {1}, Id {2})", ibtb.BoxType, ibtb.CallType, element.Id);
+			}
+			if (element is IBoxTreeDemux)
+			{
+				return string.Format("demux with VarId {0} (Id {1})", (element as IBoxTreeDemux).VarId, element.Id);
+			}
+			if (element is IBoxTreeAssign)
+			{
+				return "assignment of " + DescribeElement((element as IBoxTreeAssign).RValue);
+			}
+
+			return string.Format("{0} (Id {1})", element.GetType().Name, element.Id);
+		}
+
 		/// <summary>
 		/// Appends the local IDs that form the output of a subtree: a series (wired AND) ends at
 		/// its last input, a parallel (wired OR) contributes every input, an assignment defers to
@@ -735,10 +845,7 @@
 				if (!_ld.IsWired(box))
 				{
 					// THIS IS THE EXIT CASE
-					UInt64 localId =
-						(from x in ibtbIdToLocalIdList
-						 where x.Id == (ulong) ibt.Id
-						 select x).FirstOrDefault().LocalId;
+					UInt64 localId = GetReservedLocalId(box);
 
 					refLocalIdList.Add(localId);
 
@@ -987,15 +1094,12 @@
 			IBoxTree boxTree = ibtbInputItem.InputItemList[inputItemIndex - 1];
 
 			UInt64 localId;
-			// An operand gives its contact ID, which has to exist since First throws; a wired box
-			// gives its output IDs, an unwired box its mapped block ID, and a demux or assignment
-			// their resolved sources.
+			// An operand gives its contact ID, a wired box its output IDs, an unwired box its
+			// mapped block ID, and a demux or assignment their resolved sources; a source that
+			// cannot be found throws an exception naming the element.
 			if (boxTree.IsOperand())
 			{
-				localId = (
-					from x in _operandContactIdList
-					where (long)x.OpId == boxTree.Id
-					select x).First().ContactId;
+				localId = GetContactLocalId(boxTree);
 
 				refLocalIdList.Add(localId);
 				return refLocalIdList;
@@ -1010,9 +1114,7 @@
 				}
 				else
 				{
-					GraphicalObjectBase gob;
-					_map.TryGetValue(boxTree, out gob);
-					localId = gob.LocalId;
+					localId = GetMappedLocalId(boxTree);
 					refLocalIdList.Add(localId);
 					return refLocalIdList;
 				}
@@ -1025,8 +1127,7 @@
 			else if (boxTree is IBoxTreeAssign)
 			{
 				// Only the first connection of the assignment's input point is used.
-				localId =
-					CreateConnectionPointIn(boxTree).GetInputConnections().FirstOrDefault().RefLocalId;
+				localId = GetAssignSourceLocalId(boxTree);
 
 				refLocalIdList.Add(localId);
 				return refLocalIdList;
@@ -1171,9 +1272,7 @@
 					}
 					else
 					{
-						GraphicalObjectBase gob;
-						_map.TryGetValue(box, out gob);
-						refLocalIdList.Add(gob.LocalId);
+						refLocalIdList.Add(GetMappedLocalId(box));
 					}
 					
 					return refLocalIdList;
@@ -1185,8 +1284,7 @@
 				}
 				else if (boxTree is IBoxTreeAssign)
 				{
-					refLocalId =
-						CreateConnectionPointIn(boxTree).GetInputConnections().FirstOrDefault().RefLocalId;
+					refLocalId = GetAssignSourceLocalId(boxTree);
 
 					refLocalIdList.Add(refLocalId);
 					return refLocalIdList;
